Two report lists taken from the same ReportDAL cannot be held at once. Asking for the Product reports empties and refills the Sales list a caller already has, so a screen that shows several modules must copy each result first or show the wrong rows. Every query should hand back a list that belongs to its caller and that later calls leave alone. The connect, read and close steps, now repeated in each query method, should also exist only once, so that they cannot drift apart. Rows, order, method names and the quiet handling of failed queries stay as they are.

The trouble starts with one private field, reportList, which every query method clears, fills and returns. The class hands out the same list object each time, so two variables that look like two results are two references to one list. The comment on the field says as much: a result a caller still holds is emptied and refilled by the next call.

Take an instance where the Report table has three Sales rows and two Product rows. A caller writes sales = dal.GetAll() and then product = dal.GetAllP(). Today the second call clears the list that sales points to and adds the two Product rows to it, so sales.Count is 2, both variables hold Product reports, and the three Sales rows are gone. With a new list per call, sales keeps its three rows and product has its own two.

A loop is worse. If a caller runs foreach over the result of GetAll and calls GetAllH on the same instance inside the loop, the clear changes the list under the enumerator, and the next step of the loop throws InvalidOperationException. The error surfaces in the caller's code although the cause sits here. Once each call builds its own list, nothing touches the one being enumerated.

The smallest cure would be to turn the clear at the top of each method into a fresh assignment to the field. That separates the results, but the field then only remembers the last list for no reader, and two threads on one instance could still mix their rows, because the filling goes through the shared field. Returning a copy at the end has the same weakness. A local list has neither problem, so the field goes.

The second matter is repetition. The module methods carry the same sequence: get the connection string, create the connection, run the query, read rows into the list, close the reader, swallow any exception, close the connection. Only the SQL differs. Moving the list into a local would mean making the same correction in every copy, and a copy that was missed would keep the old sharing. It makes more sense to have the steps once and let the query methods supply their text.

So I let GetAllByRole end right after its SQL is built, and the steps that follow it become a private method, ReadReports, that takes the SQL as a string. Those steps already carry the explanatory comments, so they are the best copy to keep. GetAll, GetAllP, GetAllH and GetAllI then hold their query and one return statement each. ReadReports can be static, since it needs nothing from the instance.

I considered going further and building the module queries from a module name, since the text differs only in the value compared with Module. I leave that alone. The literals are fixed and readable where they stand, and changing how they are built does nothing for the shared list. It would also blur the fact that the module queries have no FlagBeDeleted condition while GetAllByRole does. Whether deleted reports belong in the module lists is a separate question, and I do not want to settle it by accident.

Failure handling has to come through unchanged. Today the list is cleared before connecting, so a query that throws inside the try block yields an empty list, or the rows read so far, and the exception is dropped. A new list created at the same point gives the same contents. If the Inventory query fails on execution, GetAllI returns an empty list now and afterwards. If reading breaks after two rows, it returns those two rows in both cases.

What differs after a failure is only what happens to earlier results. At present a failed GetAllI also empties a Sales list the caller got before, so one broken query wipes good data that has nothing to do with it. With separate lists the failed call returns its own empty list and the Sales rows stay.

The connection lookup and the creation of the SqlConnection sit before the try block, and I keep them there. A malformed connection string therefore still throws out of the public method as it does today. For the same reason the summary on ReadReports speaks of a failed query, not of every failure.

Some caller could lean on the sharing: keep the list from a first call, make a second call, ignore its return value and expect the first variable to be refreshed. That would be strange code, since the methods return their result, but a search for calls whose return value is dropped has to be done before this goes in. Callers that copy the list to protect themselves keep working and merely copy once more than they need.

The class is marked Serializable, so the private list is part of its serialized state. I doubt that anyone stores a data access object, and as far as I know the binary formatter ignores a stored member that the class no longer has, so older streams should probably still load. It is worth a quick check that ReportDAL is not kept in session state or written anywhere, but I would not keep a dead field for that. spName stays, since it has no bearing on this.

The comments need care because several describe the sharing. The header says every call clears and returns the same list and tells callers to copy it; that becomes false and has to state the new ownership. The remark in GetAll about following the same steps as GetAllByRole, and the closing one in GetAllI about returning the shared list, lose their subject and go with the code they describe.

A test should pin down ownership first: call GetAll, then GetAllP on the same instance, and assert that the two references differ and that the first list still has its Sales rows in order. A second should call GetAll twice and check for two distinct lists with equal contents. A third should make a query fail, for instance against a database without the Report table, and assert an empty list and no exception, with an earlier result untouched. Since the SQL strings do not change, one check per module that the rows match the Module value is enough to catch a method passing the wrong text.

@@ -1,11 +1,10 @@
 /*
  * Reads report definitions from the Report table into ReportInfo objects, one query per method:
  * either every row not flagged deleted, or the rows of one Module (Sales, Product, HR or
- * Inventory). Each method gets a connection string from BELVANIA.Language.IsExistsDataBase and
- * runs its SQL through SqlHelper.ExecuteReader. It fills the instance's shared reportList and
- * closes the connection in a finally block. Every call clears and returns that same list object,
- * so a caller that keeps a result must copy it before calling any method on the same instance
- * again.
+ * Inventory). The query methods only build their SQL. The private ReadReports gets a connection
+ * string from BELVANIA.Language.IsExistsDataBase, runs the SQL through SqlHelper.ExecuteReader
+ * and closes the connection in a finally block. Every call returns a new list that belongs to
+ * its caller, so results taken from the same instance do not affect each other.
  */
 using System;
 using System.Data;
@@ -20,11 +19,6 @@
     {
         #region Class Variables
         private string spName=string.Empty;
-        /// <summary>
-        /// Returned by every query method and cleared at the start of each one. A result a caller
-        /// still holds is therefore emptied and refilled by the next call.
-        /// </summary>
-        private List<ReportInfo> reportList = new List<ReportInfo>();
         #endregion
 
         public List<ReportInfo> GetAllByRole()
@@ -37,9 +31,20 @@
             SqlStr.AppendLine(" FROM [Report] ");
             SqlStr.AppendLine(" Where [FlagBeDeleted]=0 ");            
             SqlStr.AppendLine(" ORDER BY [PanelID],[SortOrder]");
-            // Clearing before connecting means a failed query returns an empty or partial list,
-            // never the previous call's rows.
-            reportList.Clear();
+            return ReadReports(SqlStr.ToString());
+        }
+
+        /// <summary>
+        /// Runs one report query and returns its rows in a new list that belongs to the caller.
+        /// The SQL is sent as it stands, with no parameters, and must select the columns that
+        /// ReportInfo(reader) reads. A query that fails gives an empty or partial list, not an
+        /// exception.
+        /// </summary>
+        private static List<ReportInfo> ReadReports(string sql)
+        {
+            // Each call fills a list of its own, so no later query can change what an earlier
+            // caller received.
+            List<ReportInfo> reportList = new List<ReportInfo>();
 
             String cnStr = string.Empty;
             // Supplies the connection string through its out parameter. Nothing in this method
@@ -51,7 +56,7 @@
                 try
                 {
                     // A null parameter array sends the fixed SQL with no parameters.
-                    SqlDataReader reader = SqlHelper.ExecuteReader(conn, CommandType.Text, SqlStr.ToString(), null);
+                    SqlDataReader reader = SqlHelper.ExecuteReader(conn, CommandType.Text, sql, null);
                     while (reader.Read())
                     {
                         // Each row becomes one ReportInfo, in ORDER BY order: PanelID first, then
@@ -85,33 +90,7 @@
                             "  FROM [Report] Where Module='Sales'"+Environment.NewLine+
                             " ORDER BY [PanelID],[SortOrder]";
 
-            // Same connect, read and close steps as GetAllByRole, with the same handling of
-            // failures.
-            reportList.Clear();
-            String cnStr = string.Empty;
-            bool exists = BELVANIA.Language.IsExistsDataBase(out cnStr);
-            SqlConnection conn = new SqlConnection(cnStr);
-            if (conn != null)
-            {
-                try
-                {
-                    SqlDataReader reader = SqlHelper.ExecuteReader(conn, CommandType.Text, sql, null);
-                    while (reader.Read())
-                    {
-                        reportList.Add(new ReportInfo(reader));
-                    }
-                    reader.Close();
-                }
-                catch (Exception)
-                {
-                    // ignore exception
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
-            return reportList;
+            return ReadReports(sql);
         }
         
         public List<ReportInfo> GetAllP()
@@ -122,31 +101,7 @@
                            "  FROM [Report] Where Module='Product'" + Environment.NewLine +
                            " ORDER BY [PanelID],[SortOrder]";
 
-            reportList.Clear();
-            String cnStr = string.Empty;
-            bool exists = BELVANIA.Language.IsExistsDataBase(out cnStr);
-            SqlConnection conn = new SqlConnection(cnStr);
-            if (conn != null)
-            {
-                try
-                {
-                    SqlDataReader reader = SqlHelper.ExecuteReader(conn, CommandType.Text, sql, null);
-                    while (reader.Read())
-                    {
-                        reportList.Add(new ReportInfo(reader));
-                    }
-                    reader.Close();
-                }
-                catch (Exception)
-                {
-                    // ignore exception
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
-            return reportList;
+            return ReadReports(sql);
         }
 
         public List<ReportInfo> GetAllH()
@@ -157,31 +112,7 @@
                            "  FROM [Report] Where Module='HR'" + Environment.NewLine +
                            " ORDER BY [PanelID],[SortOrder]";
 
-            reportList.Clear();
-            String cnStr = string.Empty;
-            bool exists = BELVANIA.Language.IsExistsDataBase(out cnStr);
-            SqlConnection conn = new SqlConnection(cnStr);
-            if (conn != null)
-            {
-                try
-                {
-                    SqlDataReader reader = SqlHelper.ExecuteReader(conn, CommandType.Text, sql, null);
-                    while (reader.Read())
-                    {
-                        reportList.Add(new ReportInfo(reader));
-                    }
-                    reader.Close();
-                }
-                catch (Exception)
-                {
-                    // ignore exception
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
-            return reportList;
+            return ReadReports(sql);
         }
 
 
@@ -193,33 +124,7 @@
                            "  FROM [Report] Where Module='Inventory'" + Environment.NewLine +
                            " ORDER BY [PanelID],[SortOrder]";
 
-            reportList.Clear();
-            String cnStr = string.Empty;
-            bool exists = BELVANIA.Language.IsExistsDataBase(out cnStr);
-            SqlConnection conn = new SqlConnection(cnStr);
-            if (conn != null)
-            {
-                try
-                {
-                    SqlDataReader reader = SqlHelper.ExecuteReader(conn, CommandType.Text, sql, null);
-                    while (reader.Read())
-                    {
-                        reportList.Add(new ReportInfo(reader));
-                    }
-                    reader.Close();
-                }
-                catch (Exception)
-                {
-                    // ignore exception
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
-            // Returns the shared list itself, so the next call on this instance clears what the
-            // caller received.
-            return reportList;
+            return ReadReports(sql);
         }
     }
 }
